Every wrapper in AudioChannelPtr writes out its Java method name and signature twice in its body, once for the virtual call and once for the non-virtual one. It also repeats the whole choice between the two. A slip in one copy goes unnoticed until a managed subclass, or a plain channel, happens to reach it. Let each wrapper state its Java name and signature once in its body, and keep the rule for choosing the call in one place for object results and one for void calls. Public members, Register attributes, results and the order of JNI lookups must stay as they are.

The wrappers all follow the same recipe by hand. Each one checks its id_ field against IntPtr.Zero, resolves the method ID against class_ref if needed, compares GetType () with ThresholdType, and then makes either a virtual call through Handle or a non-virtual call on ThresholdClass. The only things that really differ from one wrapper to the next are the Java name, the signature, the id_ field, the arguments and the type of the result. Everything else is copied.

The copying matters most for the strings. The name and signature appear in the Register attribute, again in the lookup against class_ref, and a third time in the lookup against ThresholdClass. The comment on GenerateSweepBuffer already warns that all three spellings must agree or GetMethodID fails when the method is called, and the comment on WillReceiveDataFrom warns about keeping names distinct in all three places. Comments like that tell me the structure asks the reader to do work the code could do.

What makes a slip nasty is that the two lookups in the body serve different objects. Suppose DestroyNativeObj had "(J)V" in the class_ref lookup but "(I)V" in the ThresholdClass one. A plain AudioChannelPtr would work, because its GetType () equals ThresholdType and the second lookup never runs. A managed subclass would fail on its first base call. The C# compiler sees only strings, so nothing flags the disagreement at build time.

I want the dispatch written once per kind of result, so I put it in two private helpers: InvokeJavaObjectMethod for calls that return a Java object and InvokeJavaVoidMethod for calls that return nothing. Each takes the id_ field by reference, one name, one signature and the JValue arguments. Inside a helper the same name and signature variables feed both lookups, so the virtual and non-virtual paths cannot drift apart any more. A wrapper becomes a single statement that says what it binds.

Passing the field by ref is the part that keeps the present lookup behaviour. Each wrapper still owns its own ID, and the helper writes the resolved value straight back into that field, so a later call finds it nonzero and skips the first lookup. I considered a dictionary keyed by name and signature, but that would add a hash lookup and a locking question to every call, and would leave the existing id_ fields without a purpose. The ref parameter needs neither.

I also considered folding everything into a single helper that returns an IntPtr, with void wrappers ignoring the result. JNI has separate entry points by return type, though, and calling a void method through the object variant is wrong. Two helpers reflect that split honestly. The few lines they share are short enough that a third helper, returning an ID plus a flag for which path to take, would be harder to read than the repetition.

The object helper is generic because three result types are in play: AudioChannelPtr, AudioBufferPtr and IDataHandler. GetObject needs a reference type that is a Java object, so the helper carries the matching constraint, class and IJavaObject. IJavaObject comes from Android.Runtime, which the code imports already. The interface result is the case that rules out a narrower constraint such as Java.Lang.Object: IDataHandler is an interface, and it has to remain a legal type argument.

Ownership of the returned reference stays put. Both branches of the object helper hand the raw result to GetObject with JniHandleOwnership.TransferLocalRef, just as each wrapper does today, so the managed wrapper takes over the local reference and a null from Java still comes out as null. The void wrappers currently carry a try with an empty finally. That block does nothing, neither releasing anything nor altering an exception, so dropping it loses no cleanup, and an exception from the JNI call reaches the caller as before.

Take DestroyNativeObj (42) on a plain AudioChannelPtr while id_destroyNativeObj_J is still IntPtr.Zero. Today the body resolves "destroyNativeObj" with "(J)V" against class_ref, stores the ID, sees that GetType () equals ThresholdType and calls CallVoidMethod with a JValue holding 42. Under the new code the wrapper passes that field, those two strings and the same JValue to InvokeJavaVoidMethod, which performs the same lookup, stores into the same field and makes the same call. A second call goes straight to CallVoidMethod in both versions.

Now take DeliverData (buffer, 1024) on a managed subclass of the bound class. Today the first call fills id_DeliverData_Ljava_nio_ByteBuffer_I, then takes the else branch, looks the method up again on ThresholdClass and calls CallNonvirtualVoidMethod with the buffer first and 1024 second. The helper does the same two lookups in the same order and forwards the arguments in the order given. Later calls on that subclass still do only the ThresholdClass lookup. I keep that per-call lookup on purpose: ThresholdClass can vary from one instance to another, so storing its ID in the same field would be wrong.

One ordering detail does move. At present the JValue arguments are constructed after the class_ref lookup; with the helpers they are constructed first, because they are arguments to the helper. For a long or an int that has no effect. For a Java object it captures the handle slightly earlier, and a null p0 is passed through the very same constructor as today. If a lookup fails, the exception still comes from GetMethodID before any Java method runs, with the helper as one extra frame in the stack trace.

The public surface has to hold still, since the native callbacks in the rest of the class call these wrappers and pass the object results to JNIEnv.ToLocalJniHandle. Every wrapper therefore keeps its name, parameters, return type, virtual modifier and Register attribute. The helpers are private, so a managed subclass neither sees nor overrides them. The params array is no extra cost either: the JNIEnv calls probably build one from the separate JValues today, and the helper passes its own array on unchanged.

The Register attribute still holds its own copy of the name and signature. I could lift those strings into constants shared with the body, but the attribute reads best as plain literals beside the member, and one constant pair per method would bring back much of the bulk. So a mismatch between attribute and body remains possible, and the comment on GenerateSweepBuffer has to say exactly that instead of mentioning two lookups. The remark on WillReceiveDataFrom needs the same correction, and the explanations of IntPtr.Zero and of the base-call recursion belong in the helper, where the decisions are now made.

A test should drive both paths for each kind of result: Connect and ConnectInput on a plain channel, then on a managed subclass whose override calls base, checking that the Java method runs once and the override is not re-entered. SetDataHandler deserves its own case because its result is an interface, including a null handler and a null return. DeliverData should check that the buffer and the int arrive in order, and GenerateSweepBuffer that its lower-case Java name resolves on both paths. Calling each one twice covers the step from an empty id_ field to a filled one.

@@ -1,7 +1,8 @@
 /*
  * Adds managed calls for the Java methods of AudioChannelPtr: linking channels, pushing and
  * requesting data, installing data handlers, freeing the native object and building a sweep
- * buffer. Every method follows one path. On first use it resolves the Java method ID against
+ * buffer. Every method follows one path, written once for object results and once for void
+ * calls in the two helpers below. On first use it resolves the Java method ID against
  * class_ref and keeps it in its id_ field. It then either calls virtually through Handle or, when
  * the object is a managed subclass, calls the method of ThresholdClass non-virtually. Object
  * results are wrapped with TransferLocalRef, so the wrapper takes over the returned local
@@ -15,6 +16,38 @@
 	public partial class AudioChannelPtr {
 
 		/// <summary>
+		/// Calls the Java method with this name and signature and wraps the object it returns, or
+		/// gives null when Java returns null. id is the id_ field that belongs to that method.
+		/// </summary>
+		T InvokeJavaObjectMethod<T> (ref IntPtr id, string name, string signature, params JValue[] args) where T : class, IJavaObject
+		{
+			// IntPtr.Zero means the ID has not been looked up yet; once set, later calls skip
+			// this lookup.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			// GetType() equals ThresholdType only for the bound class itself. A managed subclass
+			// takes the non-virtual path below, so a subclass override that calls base does not
+			// come back into itself through Java.
+			if (GetType () == ThresholdType)
+				return global::Java.Lang.Object.GetObject<T> (JNIEnv.CallObjectMethod (Handle, id, args), JniHandleOwnership.TransferLocalRef);
+			// On this path the method ID is looked up against ThresholdClass on every call, not
+			// cached.
+			return global::Java.Lang.Object.GetObject<T> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args), JniHandleOwnership.TransferLocalRef);
+		}
+		/// <summary>
+		/// Follows the same path as InvokeJavaObjectMethod for Java methods that return void.
+		/// </summary>
+		void InvokeJavaVoidMethod (ref IntPtr id, string name, string signature, params JValue[] args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
+		/// <summary>
 		/// The third Register string names the handler getter that the runtime uses when Java calls
 		/// a managed override of Connect. The result is wrapped from whatever reference Java
 		/// returns, and is null when Java returns null.
@@ -22,18 +55,7 @@
 		[Register ("Connect", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)Lcom/norlavia/sdk/api/AudioChannelPtr;", "GetConnect_Lcom_norlavia_sdk_api_AudioChannelPtr_Handler")]
 		public virtual unsafe global::Norlavia.AudioChannelPtr Connect (global::Norlavia.AudioChannelPtr p0)
 		{
-			// IntPtr.Zero means the ID has not been looked up yet; once set, later calls skip
-			// GetMethodID.
-			if (id_Connect_Lcom_norlavia_sdk_api_AudioChannelPtr_ == IntPtr.Zero)
-				id_Connect_Lcom_norlavia_sdk_api_AudioChannelPtr_ = JNIEnv.GetMethodID (class_ref, "Connect", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)Lcom/norlavia/sdk/api/AudioChannelPtr;");
-			// GetType() equals ThresholdType only for the bound class itself. A managed subclass
-			// takes the non-virtual path below, so a subclass override that calls base does not
-			// come back into itself through Java.
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Norlavia.AudioChannelPtr> (JNIEnv.CallObjectMethod (Handle, id_Connect_Lcom_norlavia_sdk_api_AudioChannelPtr_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
-			// On this path the method ID is looked up against ThresholdClass on every call, not
-			// cached.
-			return global::Java.Lang.Object.GetObject<global::Norlavia.AudioChannelPtr> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "Connect", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)Lcom/norlavia/sdk/api/AudioChannelPtr;"), new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			return InvokeJavaObjectMethod<global::Norlavia.AudioChannelPtr> (ref id_Connect_Lcom_norlavia_sdk_api_AudioChannelPtr_, "Connect", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)Lcom/norlavia/sdk/api/AudioChannelPtr;", new JValue (p0));
 		}
 		/// <summary>
 		/// ConnectInput and ConnectOutput have the same shape and differ only in the Java name they
@@ -42,28 +64,12 @@
 		[Register ("ConnectInput", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)V", "GetConnectInput_Lcom_norlavia_sdk_api_AudioChannelPtr_Handler")]
 		public virtual unsafe void ConnectInput (global::Norlavia.AudioChannelPtr p0)
 		{
-			if (id_ConnectInput_Lcom_norlavia_sdk_api_AudioChannelPtr_ == IntPtr.Zero)
-				id_ConnectInput_Lcom_norlavia_sdk_api_AudioChannelPtr_ = JNIEnv.GetMethodID (class_ref, "ConnectInput", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)V");
-			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_ConnectInput_Lcom_norlavia_sdk_api_AudioChannelPtr_, new JValue (p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "ConnectInput", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)V"), new JValue (p0));
-			} finally {
-			}
+			InvokeJavaVoidMethod (ref id_ConnectInput_Lcom_norlavia_sdk_api_AudioChannelPtr_, "ConnectInput", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)V", new JValue (p0));
 		}
 		[Register ("ConnectOutput", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)V", "GetConnectOutput_Lcom_norlavia_sdk_api_AudioChannelPtr_Handler")]
 		public virtual unsafe void ConnectOutput (global::Norlavia.AudioChannelPtr p0)
 		{
-			if (id_ConnectOutput_Lcom_norlavia_sdk_api_AudioChannelPtr_ == IntPtr.Zero)
-				id_ConnectOutput_Lcom_norlavia_sdk_api_AudioChannelPtr_ = JNIEnv.GetMethodID (class_ref, "ConnectOutput", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)V");
-			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_ConnectOutput_Lcom_norlavia_sdk_api_AudioChannelPtr_, new JValue (p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "ConnectOutput", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)V"), new JValue (p0));
-			} finally {
-			}
+			InvokeJavaVoidMethod (ref id_ConnectOutput_Lcom_norlavia_sdk_api_AudioChannelPtr_, "ConnectOutput", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)V", new JValue (p0));
 		}
 		/// <summary>
 		/// The two JValues must stay in this order to match the (ByteBuffer, int) signature: p0
@@ -72,15 +78,7 @@
 		[Register ("DeliverData", "(Ljava/nio/ByteBuffer;I)V", "GetDeliverData_Ljava_nio_ByteBuffer_IHandler")]
 		public virtual unsafe void DeliverData (global::Java.Nio.ByteBuffer p0, int p1)
 		{
-			if (id_DeliverData_Ljava_nio_ByteBuffer_I == IntPtr.Zero)
-				id_DeliverData_Ljava_nio_ByteBuffer_I = JNIEnv.GetMethodID (class_ref, "DeliverData", "(Ljava/nio/ByteBuffer;I)V");
-			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_DeliverData_Ljava_nio_ByteBuffer_I, new JValue (p0), new JValue (p1));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "DeliverData", "(Ljava/nio/ByteBuffer;I)V"), new JValue (p0), new JValue (p1));
-			} finally {
-			}
+			InvokeJavaVoidMethod (ref id_DeliverData_Ljava_nio_ByteBuffer_I, "DeliverData", "(Ljava/nio/ByteBuffer;I)V", new JValue (p0), new JValue (p1));
 		}
 		/// <summary>
 		/// Takes and returns an AudioBufferPtr; the returned wrapper owns the local reference that
@@ -89,11 +87,7 @@
 		[Register ("RequestData", "(Lcom/norlavia/sdk/api/AudioBufferPtr;)Lcom/norlavia/sdk/api/AudioBufferPtr;", "GetRequestData_Lcom_norlavia_sdk_api_AudioBufferPtr_Handler")]
 		public virtual unsafe global::Norlavia.AudioBufferPtr RequestData (global::Norlavia.AudioBufferPtr p0)
 		{
-			if (id_RequestData_Lcom_norlavia_sdk_api_AudioBufferPtr_ == IntPtr.Zero)
-				id_RequestData_Lcom_norlavia_sdk_api_AudioBufferPtr_ = JNIEnv.GetMethodID (class_ref, "RequestData", "(Lcom/norlavia/sdk/api/AudioBufferPtr;)Lcom/norlavia/sdk/api/AudioBufferPtr;");
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Norlavia.AudioBufferPtr> (JNIEnv.CallObjectMethod (Handle, id_RequestData_Lcom_norlavia_sdk_api_AudioBufferPtr_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
-			return global::Java.Lang.Object.GetObject<global::Norlavia.AudioBufferPtr> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "RequestData", "(Lcom/norlavia/sdk/api/AudioBufferPtr;)Lcom/norlavia/sdk/api/AudioBufferPtr;"), new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			return InvokeJavaObjectMethod<global::Norlavia.AudioBufferPtr> (ref id_RequestData_Lcom_norlavia_sdk_api_AudioBufferPtr_, "RequestData", "(Lcom/norlavia/sdk/api/AudioBufferPtr;)Lcom/norlavia/sdk/api/AudioBufferPtr;", new JValue (p0));
 		}
 		/// <summary>
 		/// The IDataHandler that comes back is wrapped through GetObject; a Java object with no
@@ -102,11 +96,7 @@
 		[Register ("SetDataHandler", "(Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;)Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;", "GetSetDataHandler_Lcom_norlavia_sdk_api_AudioChannelPtr_IDataHandler_Handler")]
 		public virtual unsafe global::Norlavia.AudioChannelPtr.IDataHandler SetDataHandler (global::Norlavia.AudioChannelPtr.IDataHandler p0)
 		{
-			if (id_SetDataHandler_Lcom_norlavia_sdk_api_AudioChannelPtr_IDataHandler_ == IntPtr.Zero)
-				id_SetDataHandler_Lcom_norlavia_sdk_api_AudioChannelPtr_IDataHandler_ = JNIEnv.GetMethodID (class_ref, "SetDataHandler", "(Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;)Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;");
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Norlavia.AudioChannelPtr.IDataHandler> (JNIEnv.CallObjectMethod (Handle, id_SetDataHandler_Lcom_norlavia_sdk_api_AudioChannelPtr_IDataHandler_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
-			return global::Java.Lang.Object.GetObject<global::Norlavia.AudioChannelPtr.IDataHandler> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "SetDataHandler", "(Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;)Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;"), new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			return InvokeJavaObjectMethod<global::Norlavia.AudioChannelPtr.IDataHandler> (ref id_SetDataHandler_Lcom_norlavia_sdk_api_AudioChannelPtr_IDataHandler_, "SetDataHandler", "(Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;)Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;", new JValue (p0));
 		}
 		/// <summary>
 		/// Uses the same Java signature as SetDataHandler, taking and returning an IDataHandler,
@@ -115,11 +105,7 @@
 		[Register ("SetDataWriter", "(Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;)Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;", "GetSetDataWriter_Lcom_norlavia_sdk_api_AudioChannelPtr_IDataHandler_Handler")]
 		public virtual unsafe global::Norlavia.AudioChannelPtr.IDataHandler SetDataWriter (global::Norlavia.AudioChannelPtr.IDataHandler p0)
 		{
-			if (id_SetDataWriter_Lcom_norlavia_sdk_api_AudioChannelPtr_IDataHandler_ == IntPtr.Zero)
-				id_SetDataWriter_Lcom_norlavia_sdk_api_AudioChannelPtr_IDataHandler_ = JNIEnv.GetMethodID (class_ref, "SetDataWriter", "(Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;)Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;");
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Norlavia.AudioChannelPtr.IDataHandler> (JNIEnv.CallObjectMethod (Handle, id_SetDataWriter_Lcom_norlavia_sdk_api_AudioChannelPtr_IDataHandler_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
-			return global::Java.Lang.Object.GetObject<global::Norlavia.AudioChannelPtr.IDataHandler> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "SetDataWriter", "(Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;)Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;"), new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			return InvokeJavaObjectMethod<global::Norlavia.AudioChannelPtr.IDataHandler> (ref id_SetDataWriter_Lcom_norlavia_sdk_api_AudioChannelPtr_IDataHandler_, "SetDataWriter", "(Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;)Lcom/norlavia/sdk/api/AudioChannelPtr$IDataHandler;", new JValue (p0));
 		}
 		/// <summary>
 		/// Same shape as Connect: takes a channel and wraps the channel Java returns, or null.
@@ -127,24 +113,16 @@
 		[Register ("WillDeliverDataTo", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)Lcom/norlavia/sdk/api/AudioChannelPtr;", "GetWillDeliverDataTo_Lcom_norlavia_sdk_api_AudioChannelPtr_Handler")]
 		public virtual unsafe global::Norlavia.AudioChannelPtr WillDeliverDataTo (global::Norlavia.AudioChannelPtr p0)
 		{
-			if (id_WillDeliverDataTo_Lcom_norlavia_sdk_api_AudioChannelPtr_ == IntPtr.Zero)
-				id_WillDeliverDataTo_Lcom_norlavia_sdk_api_AudioChannelPtr_ = JNIEnv.GetMethodID (class_ref, "WillDeliverDataTo", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)Lcom/norlavia/sdk/api/AudioChannelPtr;");
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Norlavia.AudioChannelPtr> (JNIEnv.CallObjectMethod (Handle, id_WillDeliverDataTo_Lcom_norlavia_sdk_api_AudioChannelPtr_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
-			return global::Java.Lang.Object.GetObject<global::Norlavia.AudioChannelPtr> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "WillDeliverDataTo", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)Lcom/norlavia/sdk/api/AudioChannelPtr;"), new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			return InvokeJavaObjectMethod<global::Norlavia.AudioChannelPtr> (ref id_WillDeliverDataTo_Lcom_norlavia_sdk_api_AudioChannelPtr_, "WillDeliverDataTo", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)Lcom/norlavia/sdk/api/AudioChannelPtr;", new JValue (p0));
 		}
 		/// <summary>
 		/// Mirrors WillDeliverDataTo with the Java method WillReceiveDataFrom; the two must keep
-		/// distinct names in all three places they appear.
+		/// distinct names in the Register attribute and in the call, and distinct id_ fields.
 		/// </summary>
 		[Register ("WillReceiveDataFrom", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)Lcom/norlavia/sdk/api/AudioChannelPtr;", "GetWillReceiveDataFrom_Lcom_norlavia_sdk_api_AudioChannelPtr_Handler")]
 		public virtual unsafe global::Norlavia.AudioChannelPtr WillReceiveDataFrom (global::Norlavia.AudioChannelPtr p0)
 		{
-			if (id_WillReceiveDataFrom_Lcom_norlavia_sdk_api_AudioChannelPtr_ == IntPtr.Zero)
-				id_WillReceiveDataFrom_Lcom_norlavia_sdk_api_AudioChannelPtr_ = JNIEnv.GetMethodID (class_ref, "WillReceiveDataFrom", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)Lcom/norlavia/sdk/api/AudioChannelPtr;");
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Norlavia.AudioChannelPtr> (JNIEnv.CallObjectMethod (Handle, id_WillReceiveDataFrom_Lcom_norlavia_sdk_api_AudioChannelPtr_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
-			return global::Java.Lang.Object.GetObject<global::Norlavia.AudioChannelPtr> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "WillReceiveDataFrom", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)Lcom/norlavia/sdk/api/AudioChannelPtr;"), new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			return InvokeJavaObjectMethod<global::Norlavia.AudioChannelPtr> (ref id_WillReceiveDataFrom_Lcom_norlavia_sdk_api_AudioChannelPtr_, "WillReceiveDataFrom", "(Lcom/norlavia/sdk/api/AudioChannelPtr;)Lcom/norlavia/sdk/api/AudioChannelPtr;", new JValue (p0));
 		}
 		/// <summary>
 		/// p0 goes over as a Java long (J); both are 64-bit, so the value crosses unchanged.
@@ -152,29 +130,16 @@
 		[Register ("destroyNativeObj", "(J)V", "GetDestroyNativeObj_JHandler")]
 		public virtual unsafe void DestroyNativeObj (long p0)
 		{
-			if (id_destroyNativeObj_J == IntPtr.Zero)
-				id_destroyNativeObj_J = JNIEnv.GetMethodID (class_ref, "destroyNativeObj", "(J)V");
-			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_destroyNativeObj_J, new JValue (p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "destroyNativeObj", "(J)V"), new JValue (p0));
-			} finally {
-			}
+			InvokeJavaVoidMethod (ref id_destroyNativeObj_J, "destroyNativeObj", "(J)V", new JValue (p0));
 		}
 		/// <summary>
-		/// The Java name starts in lower case here; the Register attribute, the cached lookup and
-		/// the non-virtual lookup must all spell it the same, or GetMethodID fails when the method
-		/// is called.
+		/// The Java name starts in lower case here; the Register attribute and the call must spell
+		/// it the same. A wrong name in the call makes GetMethodID fail when the method is called.
 		/// </summary>
 		[Register ("generateSweepBuffer", "(Lcom/norlavia/sdk/api/AudioBufferPtr;)Lcom/norlavia/sdk/api/AudioBufferPtr;", "GetGenerateSweepBuffer_Lcom_norlavia_sdk_api_AudioBufferPtr_Handler")]
 		public virtual unsafe global::Norlavia.AudioBufferPtr GenerateSweepBuffer (global::Norlavia.AudioBufferPtr p0)
 		{
-			if (id_generateSweepBuffer_Lcom_norlavia_sdk_api_AudioBufferPtr_ == IntPtr.Zero)
-				id_generateSweepBuffer_Lcom_norlavia_sdk_api_AudioBufferPtr_ = JNIEnv.GetMethodID (class_ref, "generateSweepBuffer", "(Lcom/norlavia/sdk/api/AudioBufferPtr;)Lcom/norlavia/sdk/api/AudioBufferPtr;");
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Norlavia.AudioBufferPtr> (JNIEnv.CallObjectMethod (Handle, id_generateSweepBuffer_Lcom_norlavia_sdk_api_AudioBufferPtr_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
-			return global::Java.Lang.Object.GetObject<global::Norlavia.AudioBufferPtr> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "generateSweepBuffer", "(Lcom/norlavia/sdk/api/AudioBufferPtr;)Lcom/norlavia/sdk/api/AudioBufferPtr;"), new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			return InvokeJavaObjectMethod<global::Norlavia.AudioBufferPtr> (ref id_generateSweepBuffer_Lcom_norlavia_sdk_api_AudioBufferPtr_, "generateSweepBuffer", "(Lcom/norlavia/sdk/api/AudioBufferPtr;)Lcom/norlavia/sdk/api/AudioBufferPtr;", new JValue (p0));
 		}
 	}
 }
